The prison in the rescue event opens on the very first touch move, however small. A finger that merely trembles on the model frees the prisoner, so the moment has no weight and designers cannot tune it. We want the rescue to be able to ask for more effort: a set number of separate swipes, each covering a minimum distance relative to the screen, with the prison visibly shaking after every swipe that counts but does not yet open it. Both requirements should be adjustable per event object. Events that set nothing must still open on the first touch move.

The opening is decided entirely in TouchMoved. Its condition is `!_triggered && _canTap`, and as soon as that holds, the animator receives its open trigger, `_triggered` is set and FadePrison starts. The `screenPosition` argument is not consulted by that condition, so a move of one pixel is worth as much as a drag across the whole screen. TouchBegan and TouchEnd are empty, which means the class has no notion of where a touch starts or when it finishes.

That is fine as a plain tap-to-open, but it leaves no room for tuning. The natural gesture for breaking a prison open is a repeated, deliberate pull, and today neither the number of pulls nor their length can be expressed. The touch interface already gives this class a begin, a move and an end, so the information needed is arriving and simply being ignored.

I want two settings: how many swipes are needed, and how far each must travel. I make them public fields with initial values of 1 and 0. A public field on a MonoBehaviour can be edited in the inspector and also assigned from code, which suits this class: FightEventProcess already casts to SaveNPC and assigns NeedAddToMyList, so it can set these the same way if a code path ever needs it. An auto-property like the existing ones would not show up in the inspector.

The other obvious source for such numbers is the event configuration. I stay away from it, because changing what a configuration value means touches stored data and probably its other readers, which is far too much for an option like this. Objects already saved without the new fields should take the initial values, so they keep opening on the first accepted move.

The distance needs a unit. Raw pixels would make the same swipe easy on a dense screen and hard on a small one, so I express it as a fraction of the screen height and multiply by `Screen.height` when comparing. This assumes that `screenPosition` is in pixels, which its name suggests but which should still be checked against whatever dispatches the touches. I measure the straight line from the start of the swipe to the current point, not the path length, so jitter around one spot never adds up to a swipe.

Counting needs a little state: the start point, whether a swipe is being tracked, whether the current one has already counted, and the running total. One touch may count only once, otherwise a single long drag would satisfy every required swipe in consecutive move events. The player therefore has to lift the finger between swipes. TouchEnd stops the tracking, and TouchBegan starts a fresh swipe with the counted mark cleared.

Touches that straddle the moment the event becomes ready deserve care. PrepareEvent is what enables tapping, and a finger may already be resting on the prison by then. If TouchBegan recorded a start point regardless, the distance dragged during the approach would count the instant tapping is allowed. So TouchBegan records nothing until `_canTap` is true, and TouchMoved begins tracking at the current position when no swipe is active. This also covers a move that arrives without a preceding begin, which keeps the default independent of how reliably begins are delivered.

With the defaults, suppose the touch begins at (300, 200) and the first move reports (305, 200). The present condition passes and the prison opens. Under the new lines the required distance is 0 times the screen height, which is 0; the distance of 5 is not below it, so the total becomes 1, and 1 is not less than 1, so the same opening lines run on the same move. Even a move event that reports no displacement opens it, because the comparison is strictly less than.

Now take three swipes and a minimum distance of 0.1 on a screen 720 pixels high, so about 72 pixels are needed. The move from (300, 200) to (305, 200) opens the prison today; with these settings it does nothing. Continuing to (380, 200) gives a distance of 80, the total becomes 1 and the prison shakes. Dragging on in the same touch changes nothing further. A second full swipe shakes it again, and the third opens it.

Some feedback is necessary, because a counted swipe with no visible effect would look like a dead touch. I considered firing the open trigger partially or adding another animator trigger, but that needs an animation asset and a hash that I have no reason to think exist. Moving the event object's own transform sideways in code needs no asset. The prisoner model is built inside the prison's bone chain, so it moves along with the prison. I scale the swing by progress: with a full offset of 0.15, the first of three swipes swings by up to 0.05 and the second by up to 0.1.

The shake has to leave the object exactly where it was. I record the rest position only when no shake is running, so that a quick second swipe does not adopt a displaced position as its new home; it just refreshes the strength and the remaining time. The coroutine writes the rest position back when it finishes. On opening, I set the remaining time to zero, and the coroutine then leaves its loop on its next step and restores the position by itself. That settles well inside the pause FadePrison takes for the open animation, and with the defaults no shake ever starts, so the transform is never touched.

Odd settings stay harmless. A required count of zero or below behaves like one, since the first counted swipe is never less than it. A negative distance accepts any move, just like zero. The division by the required count happens only while the total is below it, so the divisor is at least 2 at that point. Two fingers at once share one tracked swipe, and a second begin restarts it; that is simple and I think acceptable for this gesture.

One thing depends on code elsewhere: for more than one swipe, the dispatcher has to deliver a begin or an end to this object for each touch. It probably does, since the interface has all three methods, and either of the two is enough to allow the next swipe to count. It is worth confirming on a device when the finger leaves the model mid-swipe before being lifted.

A test should pin down the default first, namely that one move after preparation opens the prison and that moves before preparation do not. Then, with three swipes and a distance set, it should check that a short move counts for nothing, that one long drag counts once, that the third separate swipe opens, and that later moves have no effect. Finally it should check that the object's position after a shake, including one interrupted by the opening, equals the position before it. The header comment and the comment in TouchMoved both describe the old rule, so they need to state the new one.

@@ -2,7 +2,9 @@
  * Stages a prisoner-rescue event. InitEvent places the event object relative to the round start,
  * spawns three guard models, and builds the prisoner model inside the prison's bone chain.
  * StartProcess has FightEventProcess move to the target location; PrepareEvent then fires
- * EventStartHandler and enables tapping. The first touch move opens the prison and runs
+ * EventStartHandler and enables tapping. SwipesToOpen swipes, each at least MinSwipeDistance
+ * long, open the prison, and every earlier one only shakes it; with the default settings the
+ * first touch move is enough. Opening runs
  * FadePrison, which adds the prisoner to the fight view and fades the prison. It then fires
  * EventEndHandler once and destroys this object, and either destroys the prisoner or turns it into
  * an ally depending on NeedAddToMyList. EndTip sends the guards off and removes them.
@@ -48,6 +50,34 @@
 	/// Ensures the open sequence in TouchMoved runs only once.
 	/// </summary>
 	private bool _triggered;
+	/// <summary>
+	/// Duration in seconds of the shake that answers a swipe which does not open the prison yet.
+	/// </summary>
+	private const float SHAKE_TIME = 0.3f;
+	/// <summary>
+	/// Angular speed of the shake, in radians per second.
+	/// </summary>
+	private const float SHAKE_SPEED = 60f;
+	/// <summary>
+	/// Sideways offset the shake approaches as the last swipe comes near.
+	/// </summary>
+	private const float SHAKE_OFFSET = 0.15f;
+	/// <summary>
+	/// Screen position from which the current swipe is measured.
+	/// </summary>
+	private Vector2 _swipeStart;
+	private bool _isSwiping;
+	/// <summary>
+	/// Keeps one long drag from counting as several swipes.
+	/// </summary>
+	private bool _swipeCounted;
+	private int _swipeCount;
+	private float _shakeStrength;
+	/// <summary>
+	/// Above zero while ShakePrison is running; setting it to zero ends the shake.
+	/// </summary>
+	private float _shakeTimeLeft;
+	private Vector3 _shakeRestPosition;
 
     public FightEventEnd EventEndHandler
     {
@@ -76,6 +106,18 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Number of separate swipes that open the prison. The finger has to be lifted between two
+    /// swipes; 1 or less opens the prison on the first one.
+    /// </summary>
+    public int SwipesToOpen = 1;
+
+    /// <summary>
+    /// Distance a swipe must cover before it counts, as a fraction of the screen height. 0 accepts
+    /// any touch move.
+    /// </summary>
+    public float MinSwipeDistance = 0f;
 
     private void Awake()
     {
@@ -102,28 +144,72 @@
 
     public void TouchBegan(Vector2 screenPosition)
     {
-
+        // A touch made before the event is ready is measured from its first move afterwards.
+        if (_canTap)
+        {
+            BeginSwipe(screenPosition);
+        }
     }
 
     public void TouchEnd(Vector2 screenPosition)
     {
-
+        _isSwiping = false;
     }
 
 
 
     public void TouchMoved(Vector2 screenPosition)
     {
-		// Opening needs both a prepared event and no earlier trigger; afterwards further moves do
-		// nothing.
+		// Opening needs a prepared event, no earlier trigger and enough counted swipes; afterwards
+		// further moves do nothing.
 		if (!_triggered && _canTap)
 		{
+			if (!CountSwipe(screenPosition))
+			{
+				return;
+			}
+			if (_swipeCount < SwipesToOpen)
+			{
+				StartShake();
+				return;
+			}
+			// Lets a shake that is still running settle back before the prison opens.
+			_shakeTimeLeft = 0f;
 			_prisonAnimator.SetTrigger(_fightProcess.AnimHashs.openTrigger);
 			_triggered = true;
 			StartCoroutine(FadePrison());
 			_tapTip.SetActive(false);
             Tutorial.GetInstance().SendDotComplete(18, 4);
 		}
+    }
+
+    private void BeginSwipe(Vector2 screenPosition)
+    {
+        _swipeStart = screenPosition;
+        _isSwiping = true;
+        _swipeCounted = false;
+    }
+
+    /// <summary>
+    /// Returns true only for the move that completes a swipe, and adds that swipe to the count.
+    /// </summary>
+    private bool CountSwipe(Vector2 screenPosition)
+    {
+        if (!_isSwiping)
+        {
+            BeginSwipe(screenPosition);
+        }
+        if (_swipeCounted)
+        {
+            return false;
+        }
+        if (Vector2.Distance(_swipeStart, screenPosition) < MinSwipeDistance * Screen.height)
+        {
+            return false;
+        }
+        _swipeCounted = true;
+        _swipeCount++;
+        return true;
     }
 
     private void AddToMyAlly()
@@ -227,6 +313,35 @@
 		}
 	}
 
+	private void StartShake()
+	{
+		bool isShaking = _shakeTimeLeft > 0f;
+		// The shake grows with every swipe that counts.
+		_shakeStrength = SHAKE_OFFSET * _swipeCount / SwipesToOpen;
+		_shakeTimeLeft = SHAKE_TIME;
+		// A running shake is only prolonged, so its displaced position is never taken as the rest
+		// position.
+		if (!isShaking)
+		{
+			_shakeRestPosition = transform.position;
+			StartCoroutine(ShakePrison());
+		}
+	}
+
+	private System.Collections.IEnumerator ShakePrison()
+	{
+		while (_shakeTimeLeft > 0f)
+		{
+			// The swing fades out as the remaining time runs down.
+			float fade = _shakeTimeLeft / SHAKE_TIME;
+			float offset = Mathf.Sin(_shakeTimeLeft * SHAKE_SPEED) * _shakeStrength * fade;
+			transform.position = _shakeRestPosition + new Vector3(offset, 0f, 0f);
+			yield return null;
+			_shakeTimeLeft -= Time.deltaTime;
+		}
+		transform.position = _shakeRestPosition;
+	}
+
 	private System.Collections.IEnumerator FadePrison()
 	{
         // The delay lets the open animation play before the prisoner is added to the fight view.
